The contact struct points callers at skin1 and says the other skins can be reached by offsetting from it, but nothing stops an offset past skin4. That silently reads texname or subset as a bitmap pointer. Selecting a skin by number should reject numbers outside one to four.

Right now the struct exposes skin1 through skin4 as four sequential NativeBMAP pointer fields. The comment on skin2 invites callers to treat them as an array based at skin1. That works only while the index stays between 0 and 3. With an index of 4, for example, the read lands on texname, and the caller gets a char pointer reinterpreted as a bitmap. Anything further out reaches subset or beyond the struct. The engine hands over skin numbers as plain numbers, so an off-by-one between 0-based and 1-based counting is easy to make, and nothing catches it.

I want a single place that maps a skin number to its field and refuses numbers that don't name a skin. The comment suggests one option: pin skin1 and index from it. That still depends on the field order, and the bounds check would only protect the index, not the layout assumption. A switch over the four fields is plainer. It keeps working even if the fields are ever rearranged, and it gives an obvious default branch for bad input. Adding a method to a sequential struct does not change its size or field offsets, so reading the struct from engine memory and the existing casts to NativeCONTACT* are unaffected.

For invalid numbers I throw an ArgumentOutOfRangeException instead of returning null. A null skin is a legitimate value meaning "no bitmap", so returning null would hide the mistake. I use the fully qualified System name because the file only imports System.Runtime.InteropServices. The skin2 comment also has to change. It currently recommends offsetting from skin1, which is exactly the unchecked access this replaces, so it should point to the checked accessor.

With the new code, number 1 returns skin1 and number 4 returns skin4. Number 0 and number 5 both throw and report the bad value, where a raw offset would have read before skin1 or into texname. A test should check all four valid numbers against their fields and check that 0, 5 and a negative number throw.

@@ -92,8 +92,8 @@
         public NativeBMAP* skin1;
 
         /// <summary>
-        /// The four skins are consecutive pointers, so they can be addressed as an offset from
-        /// skin1.
+        /// The four skins are consecutive pointers; select one by number through GetSkin rather
+        /// than offsetting from skin1, which reads past skin4 for an out-of-range number.
         /// </summary>
         public NativeBMAP* skin2;
 
@@ -110,5 +110,22 @@
         /// Contact shaded chunk ID
         /// </summary>
         public NativeVar subset;
+
+        /// <summary>
+        /// Returns the skin with the given 1-based number (1 to 4). Numbers outside that range
+        /// do not name a skin and are rejected instead of reading neighbouring fields.
+        /// </summary>
+        public NativeBMAP* GetSkin(int number)
+        {
+            switch (number)
+            {
+                case 1: return skin1;
+                case 2: return skin2;
+                case 3: return skin3;
+                case 4: return skin4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Skin number must be between 1 and 4.");
+            }
+        }
     }
 }
